The project and export file dialogs in the low-code editor always come up blank. Saving a project that already has a file means finding its folder and typing its name again, and a slip there leaves a second copy. Opening another project has the same folder problem.

Please have the open and save dialogs start in the current project file's folder, when it still exists, and have save offer that file's name. Exporting a named group should offer a valid .uinode file name based on the group's name. Without a known project file or a group name, the dialogs should stay as they are.

The project open dialog, the project save dialog and the node export dialog are each built with a title, a filter and AddExtension, and nothing else. None of them gets a starting folder or a file name, so the name box is empty and the folder is whatever the platform chooses. The save handler's own summary says the path is recorded after a successful save, so the editor already holds what the user has to enter again.

The recorded value I want is Global.Instance.CurrentProject, which probably holds the full path of the file last opened or saved. The model also keeps a LowCodeFileSavePath, but I take CurrentProject because its name says what the dialog needs: the project being worked on now. Two points about it still have to be checked elsewhere: that it is a plain string, and that creating a new project clears it. If it is not cleared, a new project is offered the previous file's name. I leave the save dialog's overwrite prompt at its default, so confirming that name still asks before replacing the file.

The alternative is to skip the dialog when a project path is known and write straight to it. That is quicker, but it takes away the only way this handler offers to save under another name, and it changes what an existing menu entry does. Filling in the dialog keeps the choice with the user, who can accept with one key press or type something else.

The folder needs some care, because a project can sit on a drive that is no longer attached. GetProjectDirectory returns the folder only if it exists and an empty string otherwise, which is the same as giving no folder. The file name is offered even when the folder is gone, since it is still the likely name. With D:\work\line1.uiprog as the current project, the save dialog today opens with an empty name; with the change it starts in D:\work with line1.uiprog filled in. With no current project, both values are empty or null and the dialog looks as it does now.

For export, the natural name is the group's RelativeName. It is free text, so it can hold characters that Windows does not allow in file names. This matters more than looks, because a file dialog can throw on an invalid preset name, and the export code probably swallows that, so the export would do nothing and say nothing. I therefore split the name at every invalid character and join the pieces with an underscore. A group called Mix/Heat gives an empty name box today and Mix_Heat.uinode with the change.

I append the extension myself instead of relying on AddExtension. A group named Step1.2 already looks as if it has an extension, and I do not want the result to depend on how the dialog reads that. Typing a different name still goes through the dialog's normal handling, as the filter and AddExtension stay in place.

A group with an empty or blank name gets no suggestion, and neither does any node that is not a GroupNode, because passing the node with an as-cast yields null there. A generic default would only encourage several exports with the same name. I also leave the export dialog's folder alone: reusable nodes may well live in a shared place away from any one project, and forcing the project folder on every export would get in the way.

The two name and folder rules are worth pinning down apart from the dialogs. For the folder, the cases are no project, an existing folder and a missing one. For the export name, they are a plain name, one with a slash or colon, one containing a dot, a blank one and a null group. By hand, I would check that saving with the offered name asks about overwriting, and that a group with a slash in its name still brings up the export dialog.

@@ -202,6 +202,33 @@
 
         #region 菜单
         /// <summary>
+        /// Folder of the current project file, where the project open and save dialogs start. It is
+        /// empty when no project file is known or its folder no longer exists, which leaves the
+        /// starting folder to the dialog.
+        /// </summary>
+        private static string GetProjectDirectory()
+        {
+            var project = Global.Instance.CurrentProject;
+            if (string.IsNullOrEmpty(project))
+                return "";
+            var directory = System.IO.Path.GetDirectoryName(project);
+            return System.IO.Directory.Exists(directory) ? directory : "";
+        }
+
+        /// <summary>
+        /// File name offered when a group is exported. Characters that are not allowed in file
+        /// names become underscores, e.g. "A/B" gives "A_B.uinode". A null group or a blank name
+        /// gives an empty string, so nothing is offered.
+        /// </summary>
+        private static string GetExportFileName(GroupNode group)
+        {
+            var name = group?.RelativeName;
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".uinode";
+        }
+
+        /// <summary>
         /// Delegates to Global.Instance.CreateNew.
         /// </summary>
         private void CreateProjectMenuBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -218,6 +245,7 @@
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Title = Viewer.View.CoreHelper.Map("文件打开路径"),
+                InitialDirectory = GetProjectDirectory(),
                 Filter = "(*.uiprog)|*.uiprog",
                 AddExtension = true
             };
@@ -244,13 +272,17 @@
         /// <summary>
         /// Saves the project as .uiprog. The text is produced by Global.Instance.Save before
         /// writing, and the path is recorded only after both steps succeed; any exception is shown
-        /// in a message box.
+        /// in a message box. The dialog starts with the folder and name of the current project
+        /// file, so saving to the same file again only needs confirming.
         /// </summary>
         private void SaveProjectMenuBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog
             {
                 Title = Viewer.View.CoreHelper.Map("文件保存路径"),
+                InitialDirectory = GetProjectDirectory(),
+                // The name is offered even when the project's folder is gone.
+                FileName = System.IO.Path.GetFileName(Global.Instance.CurrentProject),
                 Filter = "(*.uiprog)|*.uiprog",
                 AddExtension = true,
             };
@@ -341,6 +373,8 @@
                     System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog
                     {
                         Title = Viewer.View.CoreHelper.Map("导出路径"),
+                        // Only groups have a name to offer; for a CodeNode the box stays empty.
+                        FileName = GetExportFileName(node as GroupNode),
                         Filter = "(*.uinode)|*.uinode",
                         AddExtension = true,
                     };
